When a listener reacts to a click on an XLR Pro sub-device item by triggering the item's other click, the two page requests overlap. Listeners later in line then hear the older request last, so the wrong page can end up shown, and listeners that answer each other's clicks never stop.

Overlapping clicks should reach every listener in the order they were made, with the latest request winning. A repeat of the page already being opened should not be announced again, the exchange must always end, and nothing should arrive late from a disposed item. Ordinary, separate clicks must behave exactly as today.

The item has two outgoing events, SubDeviceSectionClicked and ParentDeviceClicked, and each is a request to show a page. The two handlers for the view model's events simply invoke the matching outgoing event on the spot. That is fine while clicks come one at a time, but nothing in the item accounts for a second click arriving while the first is still being handed round. The two requests exclude each other, since only one page can be the answer, so the order in which listeners hear them matters.

A C# event invocation is a plain nested call through the list of listeners. If a listener does something that makes the view model raise its other click, the second event runs to completion inside the first, and only then does the first event continue to its remaining listeners. Those listeners hear the newer request before the older one. Whichever listener acts last decides the page, and it is acting on a request that has already been superseded.

Take two listeners, A and B, on SubDeviceSectionClicked and one listener, C, on ParentDeviceClicked, where A reacts to the sub-device click by causing a parent click. Under the present lines the order is A, C, B: the parent page is requested, and then B asks for the sub-device page although the parent click was the later one. With the new forwarding the order is A, B, C. Everyone finishes with the sub-device request first, and the parent request, being the latest, is heard last.

The second case is worse. Suppose A answers a sub-device click with a parent click, and C answers a parent click with a sub-device click. Today each call nests inside the previous one and the exchange never returns, so the stack eventually runs out. With the new code the sub-device click goes to A and B, the waiting parent click goes to C, and the sub-device click C triggers is dropped because it only leads back to the page just left. The exchange stops after one follow-up.

I want the item to remember which page it is currently announcing and to hold at most one click for the other page. A nested click replaces whatever is waiting, so the latest request wins. If the nested click asks for the page already being announced, there is nothing to deliver again, and it also cancels a waiting request for the other page, because the listeners are already being told the page that was asked for last. A general queue would replay every intermediate request, which means visiting pages nobody wants any more.

The other obvious option is a simple flag that ignores every nested click. That also stops the endless exchange, but it loses the newer request completely: in the first example C would never hear about the parent click at all. Looping until nothing is waiting is the opposite extreme, and it would turn the endless nesting into an endless loop. With only two pages, a click raised during the follow-up is either a repeat or a return to the starting page, so one follow-up is a natural place to stop. It is a deliberate limit: a listener that really wants to bounce back during the follow-up does not get its way.

Exceptions need care. If a listener throws, the exception still reaches whoever raised the click, as it does now, but the state has to be reset or the item would treat every later click as nested and never announce anything again. A finally block clears both fields. A click that was waiting when the exception happened is discarded along with it, which seems right, since the round it belonged to has failed.

Holding a click back introduces one new situation that Dispose has to cover. A listener may trigger the parent click and then dispose the item before the first round is over. Today the nested click would already have been delivered by then; with deferral it would come out of an item that has just been released. The controller of the navigation items does dispose sub-items, so I clear the waiting click in Dispose. Calling Dispose more than once stays harmless, since it only sets a field to null again.

For callers, the names and types of both events stay the same, and a click that does not overlap another is still forwarded synchronously with the same sender and the same event arguments. The one visible difference is for code that triggers a click from inside a listener: that call now returns before the other event's listeners have run. The parent's navigation item and the controller attach to one event each, so they probably do not depend on nested delivery, but their handlers are worth checking for code that expects it. I record the ordering in the comments on both events.

This only covers clicks that overlap on the call stack. An asynchronous listener returns at its first real suspension, so a click it triggers afterwards counts as separate and goes straight through. I add no locking, because these are navigation clicks and probably all arrive on the UI thread.

Tests should pin the A, B, C order, the mutual-answer case ending after one follow-up, and a repeated click for the same page being announced once. They should also check that a sub-device round which triggers parent and then sub-device again never raises the parent event, that a click after a throwing listener is forwarded normally, and that disposing during a round suppresses the waiting click. A last one should show two separate clicks both arriving with their own arguments.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Event raised when the sub-device page gets clicked.
     /// This causes the sub-device page to be shown.
+    /// When raised from within a <see cref="ParentDeviceClicked"/> handler, it follows once that event is finished.
     /// </summary>
     public event EventHandler? SubDeviceSectionClicked = null;
 
     /// <summary>
     /// Event raised when a parent device gets clicked.
     /// This causes the Parent XLR Pro page to be shown.
+    /// When raised from within a <see cref="SubDeviceSectionClicked"/> handler, it follows once that event is finished.
     /// </summary>
     public event EventHandler? ParentDeviceClicked = null;
     #endregion
@@ -44,6 +46,25 @@
     /// Needed as the sound level gauge in the sub device page listens to the audio routing events of the parent device.
     /// </summary>
     public ObvotoDeviceXLRProViewModel ParentXLRProViewModel { get; }
+
+    /// <summary>
+    /// The pages a click on this item can ask for.
+    /// </summary>
+    private enum ClickedPage
+    {
+        SubDevice,
+        Parent
+    }
+
+    /// <summary>
+    /// The page whose click is being forwarded right now, or null when no click is in progress.
+    /// </summary>
+    private ClickedPage? _forwardingPage;
+
+    /// <summary>
+    /// The latest click for the other page that arrived while a click was being forwarded.
+    /// </summary>
+    private (ClickedPage Page, EventArgs Args)? _waitingClick;
 
     #endregion
     #region Group Item Properties
@@ -83,6 +104,9 @@
         _subDeviceViewModel.SubDeviceSectionClicked -= OnViewModelSubDeviceSectionClicked;
         // Unsubscribing twice is harmless, so Dispose can be called more than once.
         _subDeviceViewModel.ParentDeviceClicked -= OnViewModelParentDeviceClicked;
+
+        // A listener may dispose this item while a click is waiting; it must not be raised afterwards.
+        _waitingClick = null;
     }
 
     /// <summary>
@@ -92,7 +116,7 @@
     private void OnViewModelSubDeviceSectionClicked(object? sender, EventArgs e)
     {
         // Forward the event to external listeners
-        SubDeviceSectionClicked?.Invoke(this, e);
+        ForwardClick(ClickedPage.SubDevice, e);
     }
 
     /// <summary>
@@ -101,6 +125,48 @@
     private void OnViewModelParentDeviceClicked(object? sender, EventArgs e)
     {
         // Forward the event to external listeners
-        ParentDeviceClicked?.Invoke(this, e);
+        ForwardClick(ClickedPage.Parent, e);
+    }
+
+    /// <summary>
+    /// Forwards a click so that overlapping clicks reach all listeners in the order they were made.
+    /// </summary>
+    private void ForwardClick(ClickedPage page, EventArgs e)
+    {
+        if (_forwardingPage is not null)
+        {
+            // The latest request wins. A click for the page already being opened only cancels a waiting one.
+            _waitingClick = page == _forwardingPage ? null : (page, e);
+            return;
+        }
+
+        try
+        {
+            _forwardingPage = page;
+            RaiseClick(page, e);
+
+            if (_waitingClick is { } waiting)
+            {
+                // Only one follow-up: further clicks would lead back to the page just left, possibly forever.
+                _forwardingPage = waiting.Page;
+                RaiseClick(waiting.Page, waiting.Args);
+            }
+        }
+        finally
+        {
+            _forwardingPage = null;
+            _waitingClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the event that belongs to the given page.
+    /// </summary>
+    private void RaiseClick(ClickedPage page, EventArgs e)
+    {
+        if (page == ClickedPage.Parent)
+            ParentDeviceClicked?.Invoke(this, e);
+        else
+            SubDeviceSectionClicked?.Invoke(this, e);
     }
 }
